ParseEquation and ReplaceVariables can quietly turn a valid equation into a different or broken one. A variable used twice in a row, as in 1+x+x+1, is only recognised once. A short name damages a longer one that ends with it. Converting one term can also spill into another: .5*x+1.5 ends up with 10.5 in it, and x^2+x^25 loses the second exponent. Every whole-word use of a variable should be recognised, and each number or power should be converted only where it stands. Equations that already convert correctly must give the same text as today.

Most of the failures share one cause. A step finds a match at a definite position, takes the matched text, and hands it to input.Replace, which works on the whole string. The position is thrown away, so every other stretch with the same characters is rewritten as well, even when it is only part of a longer number or name. The result is still a string, so nothing signals that the equation has changed meaning. The worst cases are those where the output is still valid arithmetic.

Variable recognition shows this first. ReplaceVariables and ParseEquation each carry the same loop with four patterns per variable: surrounded by other symbols, at the start, at the end, and alone. With the variables x and max, the equation x+max+1 matches the start pattern as "x+". Replacing "x+" everywhere gives %x%+ma%x%+1. When the loop then reaches max, that name is no longer in the text, so it can never be recognised.

The same loop also misses occurrences. The middle pattern consumes the symbol on each side of the name, so two uses that share a symbol cannot both match. For 1+x+x+1 the text "+x+" is found and replaced once, and the scan goes on from the second x, which no longer has an unconsumed plus before it. The text becomes 1+%x%+x+1, with a bare x left for whatever uses the string next.

The percent sign adds another gap. The middle pattern refuses a % on either side, presumably so that a name already marked is not marked again. That also excludes the remainder operator, so in 5%x+1 the x is neither at the start nor at the end and stays bare. By contrast x%y works today, because the start and end patterns accept any non-word symbol. Whatever replaces the loop has to keep x%y working, so simply carrying the % exclusion over is not good enough.

I therefore mark all names in one pass with a single expression: the escaped names joined as alternatives, with a check that no word character stands directly before or after. Those checks consume nothing, so neighbouring uses can share a symbol. A single pass never revisits what it has just written, so the % exclusion is not needed at all. x+max+1 becomes %x%+%max%+1, 1+x+x+1 becomes 1+%x%+%x%+1, and 5%x+1 becomes 5%%x%+1, where the first percent sign is still the operator.

For x%y the new marking gives %x%%%y%, which is also what the present patterns produce, so the later substitution receives the same text. The order of the names does not matter for ordinary identifiers: if x is tried before xy, the check on the following character rejects the short one and the expression moves on to the longer. A name glued to a digit, such as 2x, is still not recognised, and I leave that rule alone.

Both methods need the fix, and repairing two copies of a long loop separately would invite them to drift apart. I move the marking into one private static helper that both call. It stays inside the try block in ParseEquation, so a failure there is treated as before. The alternative of patching each of the four patterns with index arithmetic would keep the duplication and still need care over shared symbols.

Two small details belong to the helper. With no variables the alternation would be empty and match between symbols, so the input goes back untouched; an empty name is skipped for the same reason. Names are escaped, so one containing a regular expression symbol is read literally. One consequence is that text arriving already in the %x% form gains an extra pair of percent signs. I read that form as internal, and it is ambiguous with 7%x%3, but other callers of ReplaceVariables should be checked for it.

The leading decimal point is the most deceptive case. For .5*x+1.5 the pattern anchored at the start matches ".5", and the replacement then puts a zero before every ".5" in the string. The text becomes 0.5*%x%+10.5, a perfectly good expression with the wrong constant. Calling Replace on numfracexp itself touches only the anchored match, so the result is 0.5*%x%+1.5. The pattern does not change, and the replacement text is a zero followed by the match.

Powers suffer in the same way. In x^2+x^25 the first match is %x%^2, which is also the beginning of the second term. The present loop yields Math.Pow(%x%,2)+Math.Pow(%x%,2)5, and the later match for %x%^25 finds nothing left to replace. Plain numbers fail from the other side: 2^2+12^2 turns into Math.Pow(2,2)+1Math.Pow(2,2). A number raised to a variable, such as 2^x+12^x, breaks just like that.

For these three forms I capture the base and the exponent in numberexp, varexp and numvarexp and let each expression do its own replacement. The operand patterns stay as they are, so what counts as a number or a marked variable does not move. x^2+x^25 then gives Math.Pow(%x%,2)+Math.Pow(%x%,25), and 2^2+12^2 gives Math.Pow(2,2)+Math.Pow(12,2). The order of the steps is kept, because an earlier conversion can decide what a later one sees in a chain of powers.

The variable-to-variable form does not need this. varvarexp starts and ends with a percent sign, so a marked pair is not the beginning or tail of a longer marked pair. Replacing its text everywhere reaches only complete terms. I leave it alone, which is also why the xxx array stays declared. Rewriting it would bring consistency but, outside chains of powers, no different result.

A parenthesised exponent has the same fault in a different shape. For 2^(x)+12^(x) the base is 2 and the group is (%x%), and replacing 2^(%x%) everywhere also takes the tail of 12^(%x%), leaving 1Math.Pow(2,(%x%)). The match index and the lengths of both parts are at hand, so I remove exactly that stretch and insert the call there. The group itself is still extracted by the same lines beforehand, so an unclosed 2^(x, for which the tests expect null, should fail at the same point as now.

Tests should pin each failing example through ParseEquation: the repeated x, the x and max pair, 5%x+1, the leading decimal next to 1.5, x^2+x^25, 2^x+12^x, and the parenthesised exponents on 2 and 12. The first three deserve a ReplaceVariables test too, since it now shares the marking. Cases that work today, such as sin(x)^2 + ln(y) and x%y, should be asserted with their present output, along with an empty variable list. That combination separates the intended corrections from any accidental change.

@@ -99,44 +99,8 @@
 		{
 		
 
-			string[] varStrings=new string[variables.Count];
 			//Convert text for variables to %variable% format
-			for(int i=0;i<varStrings.Length;i++)
-			{
-				varStrings[i]=variables[i].ToString();
-				
-				string match1="[^\\w%]"+variables[i].ToString()+"[^\\w%]";
-				string match2="^"+variables[i].ToString()+"\\W";
-				string match3="\\W"+variables[i].ToString()+"$";
-                string match4 = "^" + variables[i].ToString() + "$";
-
-				System.Text.RegularExpressions.Regex exp = new System.Text.RegularExpressions.Regex(match1);
-                if (System.Text.RegularExpressions.Regex.IsMatch(input, match2))
-                {
-                    System.Text.RegularExpressions.Match m2 = System.Text.RegularExpressions.Regex.Match(input, match2);
-                    string m2s = m2.ToString().Replace(varStrings[i], "%" + varStrings[i] + "%");
-                    input = input.Replace(m2.ToString(), m2s);
-                }
-                if (System.Text.RegularExpressions.Regex.IsMatch(input, match3))
-                {
-                    System.Text.RegularExpressions.Match m3 = System.Text.RegularExpressions.Regex.Match(input, match3);
-                    string m3s = m3.ToString().Replace(varStrings[i], "%" + varStrings[i] + "%");
-                    input = input.Replace(m3.ToString(), m3s);
-                }
-                if (System.Text.RegularExpressions.Regex.IsMatch(input, match4))
-                {
-                    System.Text.RegularExpressions.Match m4 = System.Text.RegularExpressions.Regex.Match(input, match4);
-                    string m4s = m4.ToString().Replace(varStrings[i], "%" + varStrings[i] + "%");
-                    input = input.Replace(m4.ToString(), m4s);
-                } 
-                System.Text.RegularExpressions.MatchCollection m = exp.Matches(input);
-				foreach (System.Text.RegularExpressions.Match m1 in m)
-				{
-					string m1s=m1.ToString();
-					m1s=m1s.Replace(varStrings[i],"%"+varStrings[i]+"%");
-					input=input.Replace(m1.ToString(),m1s);
-				}
-			}
+			input=MarkVariables(input, variables);
 			//Replace %variable% with xyz[i]
 			for(int i=0;i<variables.Count;i++)
 			{
@@ -146,6 +110,23 @@
 
 			return input;
 
+		}
+
+		//Puts every whole-word variable name into %variable% format in a single pass
+		private static string MarkVariables(string input, ArrayList variables)
+		{
+			string names="";
+			foreach(object v in variables)
+			{
+				//an empty name would match between any two symbols
+				if(v.ToString().Length==0) continue;
+				if(names.Length>0) names+="|";
+				names+=System.Text.RegularExpressions.Regex.Escape(v.ToString());
+			}
+			if(names.Length==0) return input;
+
+			return System.Text.RegularExpressions.Regex.Replace(input,
+				"(?<!\\w)(?:"+names+")(?!\\w)","%$0%");
 		}
 
 		public ArrayList Variables
@@ -173,44 +154,8 @@
 			
 			try
 			{
-				string[] varStrings=new string[variables.Count];
 				//Convert text for variables to %variable% format
-				for(int i=0;i<varStrings.Length;i++)
-				{
-					varStrings[i]=variables[i].ToString();
-					
-					string varMatch1="[^\\w%]"+variables[i].ToString()+"[^\\w%]";
-					string varMatch2="^"+variables[i].ToString()+"\\W";
-					string varMatch3="\\W"+variables[i].ToString()+"$";
-                    string varMatch4 = "^" + variables[i].ToString() + "$";
-
-					System.Text.RegularExpressions.Regex exp = new System.Text.RegularExpressions.Regex(varMatch1);
-                    if (System.Text.RegularExpressions.Regex.IsMatch(input, varMatch2))
-                    {
-                        System.Text.RegularExpressions.Match m2 = System.Text.RegularExpressions.Regex.Match(input, varMatch2);
-                        string m2s = m2.ToString().Replace(varStrings[i], "%" + varStrings[i] + "%");
-                        input = input.Replace(m2.ToString(), m2s);
-                    }
-					if(System.Text.RegularExpressions.Regex.IsMatch(input,varMatch3))
-                    {
-                        System.Text.RegularExpressions.Match m3 = System.Text.RegularExpressions.Regex.Match(input, varMatch3);
-                        string m3s = m3.ToString().Replace(varStrings[i], "%" + varStrings[i] + "%");
-                        input = input.Replace(m3.ToString(), m3s);
-                    }
-                    if (System.Text.RegularExpressions.Regex.IsMatch(input, varMatch4))
-                    {
-                        System.Text.RegularExpressions.Match m4 = System.Text.RegularExpressions.Regex.Match(input, varMatch4);
-                        string m4s = m4.ToString().Replace(varStrings[i], "%" + varStrings[i] + "%");
-                        input = input.Replace(m4.ToString(), m4s);
-                    }
-                    System.Text.RegularExpressions.MatchCollection m = exp.Matches(input);
-					foreach (System.Text.RegularExpressions.Match m1 in m)
-					{
-						string m1s=m1.ToString();
-						m1s=m1s.Replace(varStrings[i],"%"+varStrings[i]+"%");
-						input=input.Replace(m1.ToString(),m1s);
-					}
-				}
+				input=MarkVariables(input, variables);
 				//Convert dumb format to normal format
 				input=input.Replace("sin","Math.Sin");
 				input=input.Replace("cos","Math.Cos");
@@ -241,17 +186,11 @@
 					string[] m2=System.Text.RegularExpressions.Regex.Split(m1s,"\\.");
 					input=input.Replace(m.ToString(),m2[0]+"0."+m2[1]);
 				}
-				lnmatch = numfracexp.Matches(input);
-				foreach (System.Text.RegularExpressions.Match m in lnmatch)
-				{
-					string m1s=m.ToString();
-					string[] m2=System.Text.RegularExpressions.Regex.Split(m1s,"\\.");
-					input=input.Replace(m.ToString(),m2[0]+"0."+m2[1]);
-				}
-
-				System.Text.RegularExpressions.Regex numberexp = new System.Text.RegularExpressions.Regex("\\d+\\.?\\d*\\^\\d+\\.?\\d*");
-				System.Text.RegularExpressions.Regex varexp=new System.Text.RegularExpressions.Regex("%\\w+%\\^\\d+\\.?\\d*");
-				System.Text.RegularExpressions.Regex numvarexp=new System.Text.RegularExpressions.Regex("\\d+\\.?\\d*\\^%\\w+%");
+				input=numfracexp.Replace(input,"0$0");
+
+				System.Text.RegularExpressions.Regex numberexp = new System.Text.RegularExpressions.Regex("(\\d+\\.?\\d*)\\^(\\d+\\.?\\d*)");
+				System.Text.RegularExpressions.Regex varexp=new System.Text.RegularExpressions.Regex("(%\\w+%)\\^(\\d+\\.?\\d*)");
+				System.Text.RegularExpressions.Regex numvarexp=new System.Text.RegularExpressions.Regex("(\\d+\\.?\\d*)\\^(%\\w+%)");
 				System.Text.RegularExpressions.Regex varvarexp=new System.Text.RegularExpressions.Regex("%\\w+%\\^%\\w+%");
 				System.Text.RegularExpressions.Regex match1=new System.Text.RegularExpressions.Regex("\\)\\^\\(");
 				System.Text.RegularExpressions.Regex match2=new System.Text.RegularExpressions.Regex("\\)\\^(\\d+\\.?\\d*|%\\w+%)");
@@ -314,16 +253,25 @@
 						string s1=input.Substring(m.Index+m.Length-1,
 							k-(m.Index+m.Length-2));
 						string s2=(string)match4.Split(m.ToString()).GetValue(0);
-						input=input.Replace(s2+"^"+s1,"Math.Pow("+s2+","+s1+")");
+						input=input.Remove(m.Index,s2.Length+1+s1.Length);
+						input=input.Insert(m.Index,"Math.Pow("+s2+","+s1+")");
 					}
 
 				}
 				
 				match4=new System.Text.RegularExpressions.Regex("\\^");				
-				lnmatch=numberexp.Matches(input);
 				string[] xxx;
 
 				//handle leftover numbers to the power
+				input=numberexp.Replace(input,"Math.Pow($1,$2)");
+
+				//handle leftover variables to the power
+				input=varexp.Replace(input,"Math.Pow($1,$2)");
+				//handle leftover numbers to the power
+				input=numvarexp.Replace(input,"Math.Pow($1,$2)");
+				//handle leftover variables to the power
+				lnmatch=varvarexp.Matches(input);
+
 				foreach(System.Text.RegularExpressions.Match m in lnmatch)
 				{
 					string m1=m.ToString();
@@ -331,34 +279,6 @@
 					input=input.Replace(m.ToString(),"Math.Pow("+xxx[0]+","+xxx[1]+")");
 				}
 
-				//handle leftover variables to the power
-				lnmatch=varexp.Matches(input);
-
-				foreach(System.Text.RegularExpressions.Match m in lnmatch)
-				{
-					string m1=m.ToString();
-					xxx=match4.Split(m1);
-					input=input.Replace(m.ToString(),"Math.Pow("+xxx[0]+","+xxx[1]+")");
-				}
-				//handle leftover numbers to the power
-				lnmatch=numvarexp.Matches(input);
-
-				foreach(System.Text.RegularExpressions.Match m in lnmatch)
-				{
-					string m1=m.ToString();
-					xxx=match4.Split(m1);
-					input=input.Replace(m.ToString(),"Math.Pow("+xxx[0]+","+xxx[1]+")");
-				}
-				//handle leftover variables to the power
-				lnmatch=varvarexp.Matches(input);
-
-				foreach(System.Text.RegularExpressions.Match m in lnmatch)
-				{
-					string m1=m.ToString();
-					xxx=match4.Split(m1);
-					input=input.Replace(m.ToString(),"Math.Pow("+xxx[0]+","+xxx[1]+")");
-				}
-
 				//handle variables
 				for(int i=0;i<variables.Count;i++)
 				{
